In the dialog for a horizontally corrugated longitudinal bulkhead, OK stays greyed out until the first length and one corrugation row are usable, but nothing says which value is missing, and Enter is silently ignored. With four values per row, users are left guessing. The dialog should say what is still needed, both when hovering over the unavailable OK button and when pressing Enter. If no row is complete, point to the row closest to being complete. Enter should also judge the values as they stand at that moment. What counts as acceptable input must not change.

The rule for accepting the dialog sits in one boolean expression in EnableDisableOK. It wants a corrugation collection, a FirstLength above 0 mm, and at least one row whose NoOfStraightParts, Width, ProjectedWidth and Depth are all positive. The result goes straight into btnOK.IsEnabled, and everything the expression learned on the way is thrown away. Up to five different numbers can be the culprit, and the user sees the same grey button for each of them.

The keyboard path is worse. OnKeyDown accepts on Enter only when btnOK.IsEnabled is already true, and there is no branch for the other case, so the key simply does nothing. It also trusts whatever state the last check left behind. The header comment says that check runs on load, on a grid selection change and on focus loss, so a value that reaches the view model between those moments is not considered when Enter arrives.

Take a first length of 500 mm and a single row with 2 straight parts, width 800, projected width 700 and depth 0. Today the expression is false, the button is disabled, and Enter falls through to base.OnKeyDown without a word. I want the same input to keep the button disabled but to produce "Corrugation row 1: enter a value greater than 0 for depth.", as a tool tip on the button and as a message on Enter. If the depth becomes 300, the description is null, OK is enabled and Enter accepts.

The cleanest way is to turn the rule around: one method describes what is missing and returns null when nothing is, and IsEnabled is derived from that null. The alternative is to keep the boolean and work out a message next to it, but then two versions of the same rule have to agree for ever, and the first time somebody adjusts one of them the button and its explanation contradict each other. With a single source that cannot happen. I keep every comparison in its "> 0" form and choose the label in the other branch, so a value that fails the comparison today still fails it.

With several incomplete rows, listing every gap in every row would be noise, since only one complete row is required. I collect the missing labels per row, order the rows by how many they have, and take the first. The sort is stable, so a tie goes to the earlier row. If row 1 is all zeros and row 2 lacks only its depth, the message names row 2. A complete row has an empty list, sorts to the front and yields null, which is exactly the "at least one" condition of today; other half-filled rows still do not block OK.

The order of the questions matters a little. The present expression tests the collection for null before it touches FirstLength, and I keep that order, merging null and empty into "Add at least one corrugation.". That also guarantees a first element when I take the best row. The first length comes next, so a complete row with a first length of 0 gives "Enter a first length greater than 0 mm.". Only one message appears at a time, though the row message lists all the gaps in its row.

For display, WPF suppresses tool tips on disabled elements unless ShowOnDisabled is set, so the constructor has to turn that on for btnOK. I also remember the tool tip the button has after InitializeComponent and put it back once nothing is missing, because the markup may define one. I write ToolTipService with its full namespace, in the way the selection handler already writes its event argument type; that avoids pulling the whole namespace in beside the ribbon controls. Whether this particular button presents a plain tool tip in the usual way still has to be checked by hand.

On Enter I run EnableDisableOK first and then look at the button. That has a visible consequence in both directions: Enter accepts if the values have become valid since the last check, and refuses if they have become invalid. If the button is still disabled and there is a reason, a message box owned by the dialog shows it. I skip the box for repeated key events, because holding Enter could otherwise dismiss it and open it again. Escape is untouched.

When DataContext is some other type, EnableDisableOK leaves the button alone today, and it should go on doing so. The stored reason then stays as it was too, normally null, so Enter accepts if the button is enabled and otherwise stays quiet. The caller among the commands creates the dialog with the parameterless constructor, and that signature stays.

Two limits remain. A number that is typed but not yet committed to the view model is still reported as missing, since the check reads the view model. Row numbers follow the collection, so a sorted grid might show another order. Tests should pin down the null result for a complete row beside an incomplete one, the depth example, the tie between equal rows, the empty collection and the zero first length, plus Enter after a value changes without a focus change.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a horizontally corrugated longitudinal bulkhead. The OK button, and the Enter key,
  * work only once the bound view model holds a usable first length and at least one usable
- * corrugation. This check runs again on load, when the grid selection changes, and when the
- * first-length field or the grid loses focus.
+ * corrugation. This check runs again on load, when the grid selection changes, when the
+ * first-length field or the grid loses focus, and when Enter is pressed. While it fails, the tool
+ * tip of the OK button and a message on Enter say what is still missing.
  */
 using System.Linq;
 using System.Windows;
@@ -17,9 +18,16 @@
   /// </summary>
   public partial class CreateHorizontallyCorrugatedLongitudinalBulkheadDlg : Window
   {       
+    // Tool tip the OK button starts with; it is put back once nothing is missing.
+    private readonly object _okToolTip;
+    // What keeps OK unavailable, or null when nothing is missing.
+    private string _missingInput;
+
     public CreateHorizontallyCorrugatedLongitudinalBulkheadDlg()
     {
       InitializeComponent();
+      _okToolTip = btnOK.ToolTip;
+      System.Windows.Controls.ToolTipService.SetShowOnDisabled(btnOK, true);
     }
     
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,8 +46,8 @@
     }
 
     /// <summary>
-    /// Escape cancels and Enter accepts only while OK is enabled, so pressing Enter honours the
-    /// checks in EnableDisableOK.
+    /// Escape cancels. Enter runs the checks in EnableDisableOK again and accepts only if OK is
+    /// enabled afterwards; otherwise it shows what is still missing.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -47,9 +55,17 @@
       {
         DialogResult = false;
       }
-      else if (e.Key == Key.Enter && btnOK.IsEnabled)
+      else if (e.Key == Key.Enter)
       {
-        DialogResult = true;
+        EnableDisableOK();
+        if (btnOK.IsEnabled)
+        {
+          DialogResult = true;
+        }
+        else if (_missingInput is not null && !e.IsRepeat)
+        {
+          MessageBox.Show(this, _missingInput, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
       }
 
       base.OnKeyDown(e);
@@ -57,20 +73,49 @@
 
     /// <summary>
     /// When DataContext is not a CreateHorizontallyCorrugatedBulkheadViewModel, the button keeps
-    /// whatever state it already had.
+    /// whatever state and tool tip it already had.
     /// </summary>
     private void EnableDisableOK()
     {
       if (DataContext is CreateHorizontallyCorrugatedBulkheadViewModel vm)
       {
-        var corrugations = vm.Corrugations;
-        // OK is enabled only when FirstLength is above 0 mm and at least one corrugation row has
-        // all four values positive. For example, a row with 2 straight parts, width 800, projected
-        // width 700 and depth 0 does not count.
-        btnOK.IsEnabled = corrugations is not null &&
-                          vm.FirstLength.ValueInMillimeter > 0 &&
-                          corrugations.Any(c => c.NoOfStraightParts > 0 && c.Width.ValueInMillimeter > 0 && c.ProjectedWidth.ValueInMillimeter > 0 && c.Depth.ValueInMillimeter > 0);
+        _missingInput = DescribeMissingInput(vm);
+        btnOK.IsEnabled = _missingInput is null;
+        btnOK.ToolTip = _missingInput ?? _okToolTip;
       }
+    }
+
+    /// <summary>
+    /// Returns null when FirstLength is above 0 mm and at least one corrugation row has all four
+    /// values positive, otherwise a text saying what is missing. If no row is complete, the text
+    /// names the row with the fewest gaps. For example, a row with 2 straight parts, width 800,
+    /// projected width 700 and depth 0 does not count, and its depth is asked for.
+    /// </summary>
+    private static string DescribeMissingInput(CreateHorizontallyCorrugatedBulkheadViewModel vm)
+    {
+      var corrugations = vm.Corrugations;
+      if (corrugations is null || !corrugations.Any())
+      {
+        return "Add at least one corrugation.";
+      }
+
+      if (!(vm.FirstLength.ValueInMillimeter > 0))
+      {
+        return "Enter a first length greater than 0 mm.";
+      }
+
+      var missingPerRow = corrugations.Select(c => new[]
+      {
+        c.NoOfStraightParts > 0 ? null : "number of straight parts",
+        c.Width.ValueInMillimeter > 0 ? null : "width",
+        c.ProjectedWidth.ValueInMillimeter > 0 ? null : "projected width",
+        c.Depth.ValueInMillimeter > 0 ? null : "depth"
+      }.Where(label => label is not null).ToList()).ToList();
+
+      var fewestMissing = missingPerRow.OrderBy(missing => missing.Count).First();
+      return fewestMissing.Count == 0
+        ? null
+        : $"Corrugation row {missingPerRow.IndexOf(fewestMissing) + 1}: enter a value greater than 0 for {string.Join(", ", fewestMissing)}.";
     }
 
     private void Corrugations_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
